Graphics exported to SVG always come out with solid lines. A shape configured with a dashed, dotted, dash-dot or dash-dot-dot line style loses that distinction, so a nominal outline and a measured one can look identical in the exported drawing. The SVG output should reflect the line style of each supported graphic, with dashes that grow with the line width. Compound shapes and the lines of coordinate axes should follow their own line style too. Label text, including axis labels, must stay solid and legible. Markup for solid graphics must not change; only non-solid graphics may produce different fragments.

The style string that the shape writers receive is built from three values: "fill:{0};stroke:{1};stroke-width:{2};". Fill, stroke color and width are all it can express. Nothing in it says whether the stroke is solid or broken, so the LineStyle that a VisionPro graphic carries beside its color and width never reaches the SVG. SVG draws a stroke solid unless told otherwise, which is why every exported line looks solid.

SVG has a direct counterpart in the stroke-dasharray property, which takes alternating lengths of stroke and gap. What I need is therefore a mapping from CogGraphicLineStyleConstants to such a list, and a place to write it.

The obvious place is the style string itself. That would mean one more argument at every call that builds a style, in nearly every converter. Compound shapes would probably need more still, because any helper line segments they create would also have to be given the line style by hand. It would be easy to miss one piece and get an outline that is half dashed and half solid.

I prefer to use inheritance. stroke-dasharray is an inherited property, so setting it on an enclosing g element applies it to every child that does not set it itself, and the style string shown above never sets it. If CreateSvgFromGraphic wraps the finished fragment in one such group, a plain shape and a shape made of several pieces are handled by the same code. The style is read once, from the graphic the caller passes in, so it does not matter what line style any intermediate shape happens to have.

To get a single point where the fragment is finished, I move the type tests into a private CreateSvgFromShape and let CreateSvgFromGraphic call it. The order of the tests is significant, as their comment says, so they stay exactly as they are. The public signature does not change either. Callers in the program pass either a mapped shape cast with "as ICogGraphic" or a graphic directly, and both forms still compile.

That cast can yield null, so CreateSvgFromGraphic must not read LineStyle before it knows there is something to draw. CreateSvgFromShape returns an empty string for null and for unsupported types, and I return that string immediately. This also avoids writing an empty group around nothing.

Text needs separate treatment. A label is drawn with the same kind of style, so its glyphs are stroked outlines, and a dash pattern would break the letters into fragments. CreateSvgFromGraphic therefore returns a CogGraphicLabel fragment unwrapped. Coordinate axes are the mixed case, because their fragment holds two labels followed by two axis paths. A group around the whole fragment would dash the labels as well. I leave CogCoordinateAxes out of the general wrapping and have its converter wrap only the two concatenated axis paths. The output order remains X label, Y label, X axis, Y axis.

For the pattern I scale everything by the line width, so a thick dashed line does not degenerate into small square dots. A dash is four widths, a dot is one width and a gap is two widths. A width of 0 would give a list of zeros, which SVG renders as a solid line, so I use at least 1 as the unit. Solid, and any value the switch does not know, gives an empty pattern, and CreateSvgLineStyleGroup then returns its input untouched. That is what keeps the markup of solid graphics identical.

Take a line segment from (0,0) to (100,0) whose style string is "fill:none;stroke:red;stroke-width:2;" and whose line style is Dash. Today the result is <path d="M0,0 L100,0" style="fill:none;stroke:red;stroke-width:2;"/>, which is the same as for a solid segment. With the new code that path sits inside <g style="stroke-dasharray:8,4;"> and </g>. If the segment is solid, the path comes back without a group, character for character as before. For DashDot at width 1 the pattern is 4,2,1,2, and for DashDotDot at the same width it is 4,2,1,2,1,2.

Two consequences are worth knowing. The pattern starts afresh on each child element, so a shape composed of several paths can show a slightly long or short dash where pieces meet. Avoiding that would require merging the pieces into one path, which is a much larger change and not needed to tell line styles apart. Also, the dash lengths are in the same user units as stroke-width, so they scale together with the line when the drawing is zoomed. A graphic that draws referenced content, such as a marker symbol, probably inherits the pattern too, unless the symbol sets its own.

The extra g element should be harmless to whoever assembles the drawing. The axes fragment already consists of several sibling elements, so a consumer cannot assume one particular element per graphic, and the fragments are documented as parts to be combined with others. I still want to check that the consuming code only joins the strings and does not inspect how they begin. I also add a sentence to the returns documentation, so the group does not come as a surprise.

Tests should pin down that a solid graphic returns exactly the string it returns today, and that each of the four broken styles gives its expected list at width 1 and at width 2. They should also cover a dashed shape with width 0, which must use the width 1 pattern, and a null graphic, which must return an empty string. For a dashed CogCoordinateAxes, both text elements must precede the group and both axis paths must lie inside it. For a dashed CogGraphicLabel, no group may appear at all.

@@ -1,6 +1,8 @@
 /*
  * Converts VisionPro graphic objects into SVG markup fragments, one fragment per graphic, to be
- * placed together in a larger SVG drawing. CreateSvgFromGraphic tests the runtime type of a
+ * placed together in a larger SVG drawing. CreateSvgFromGraphic puts the fragment of a dashed or
+ * dotted graphic into a group that carries the dash pattern. CreateSvgFromShape tests the
+ * runtime type of a
  * graphic and hands it to a shape-specific converter. That converter reads geometry, color and
  * line width from the graphic and passes plain numbers to the SVG writers in the conversion
  * region. Compound shapes such as annulus sections, coordinate axes and general contours are
@@ -26,8 +28,27 @@
         /// <param name="graphic">Graphic object to convert.</param>
         /// <returns>
         /// A string containing an SVG fragment that, in combination with other SVG fragments for other graphics, forms a complete SVG drawing.
+        /// The lines of a graphic whose line style is not solid are enclosed in a group element that sets the dash pattern.
         /// </returns>
         public static string CreateSvgFromGraphic(ICogGraphic graphic)
+        {
+            string svg = CreateSvgFromShape(graphic);
+
+            // A null or unsupported graphic gives an empty fragment, which has no lines to style.
+            if (svg.Length == 0) return svg;
+
+            // Label text is drawn as stroked outlines and would become illegible when dashed.
+            // Coordinate axes contain labels, so their converter styles only the axis lines.
+            if (graphic is CogGraphicLabel || graphic is CogCoordinateAxes) return svg;
+
+            return CreateSvgLineStyleGroup(svg, graphic.LineStyle, graphic.LineWidthInScreenPixels);
+        }
+
+        /// <summary>
+        /// Gets the SVG fragment for the shape of the specified graphic, without its line style, or
+        /// an empty string for a null graphic or an unsupported graphic type.
+        /// </summary>
+        private static string CreateSvgFromShape(ICogGraphic graphic)
         {
             // The first matching test wins, so the order of these checks decides which converter
             // handles a graphic that matches more than one type.
@@ -192,8 +213,9 @@
             StringBuilder sb = new StringBuilder();
             // Labels come first in the output, followed by the X axis path and then the Y axis
             // path.
-            sb.Append(CreateSvgFromLabel(xLabel)).Append(CreateSvgFromLabel(yLabel)).Append(svg);
-            sb.Append(result);
+            sb.Append(CreateSvgFromLabel(xLabel)).Append(CreateSvgFromLabel(yLabel));
+            // Only the axis paths follow the line style of the axes; the label text stays solid.
+            sb.Append(CreateSvgLineStyleGroup(svg + result, axes.LineStyle, axes.LineWidthInScreenPixels));
             return sb.ToString();
         }
 
@@ -363,6 +385,18 @@
                 new object[] { cx, cy, rx, ry, style, transform });
         }
 
+        /// <summary>
+        /// Encloses a fragment in a group that sets the dash pattern of the line style. The pattern
+        /// is inherited by every element in the group. A solid fragment is returned unchanged.
+        /// </summary>
+        private static string CreateSvgLineStyleGroup(string svg, CogGraphicLineStyleConstants lineStyle, int lineWidth)
+        {
+            string dashArray = CreateSvgDashArray(lineStyle, lineWidth);
+            if (dashArray.Length == 0) return svg;
+            return string.Format(CultureInvariant, "<g style=\"stroke-dasharray:{0};\">{1}</g>",
+                new object[] { dashArray, svg });
+        }
+
         private static string CreateSvgLine(string style, double x1, double y1, double x2, double y2)
         {
             // A straight line is written as a path with a move and a single line command.
@@ -438,6 +472,34 @@
             string lineStroke = CreateSvgColor(color), lineFill = CreateSvgColor(fillColor);
             // For example, width 2 and Red give "fill:none;stroke:red;stroke-width:2;".
             return string.Format(CultureInvariant, "fill:{0};stroke:{1};stroke-width:{2};", lineFill, lineStroke, size);
+        }
+
+        /// <summary>
+        /// Gets the alternating stroke and gap lengths for a line style, or an empty string when
+        /// the line is solid.
+        /// </summary>
+        private static string CreateSvgDashArray(CogGraphicLineStyleConstants lineStyle, int lineWidth)
+        {
+            // The lengths grow with the line width. A width of 0 counts as 1, because a pattern of
+            // zeros would be drawn as a solid line.
+            int dot = Math.Max(lineWidth, 1);
+            int dash = 4 * dot;
+            int gap = 2 * dot;
+
+            // For example, Dash with width 2 gives "8,4" and DashDot with width 1 gives "4,2,1,2".
+            switch(lineStyle)
+            {
+                case CogGraphicLineStyleConstants.Dash:
+                    return string.Format(CultureInvariant, "{0},{1}", dash, gap);
+                case CogGraphicLineStyleConstants.Dot:
+                    return string.Format(CultureInvariant, "{0},{1}", dot, gap);
+                case CogGraphicLineStyleConstants.DashDot:
+                    return string.Format(CultureInvariant, "{0},{1},{2},{1}", dash, gap, dot);
+                case CogGraphicLineStyleConstants.DashDotDot:
+                    return string.Format(CultureInvariant, "{0},{1},{2},{1},{2},{1}", dash, gap, dot);
+                default:
+                    return string.Empty;
+            }
         }
 
         private static double RadiansToDegrees(double angle)
